Constructing the 2D area noise filter settings from a flat array of numbers gives no clue when the array is wrong. A short or null array fails with a bare exception that does not say which setting is absent, surplus entries are dropped silently, and a minimum count that is not a whole number is silently changed. Anyone chasing odd filter behaviour has to guess. Please have each of these cases leave a clear message in the standard .NET trace output, with the numbers involved. Resulting values and exceptions must stay as they are, and a correct array must produce no message.

The constructor that takes a `double[]` reads each setting by a fixed position and copies it into a property. Its own comments are frank about what happens with bad input: fewer than four entries ends in an `IndexOutOfRangeException`, extra entries are ignored, a null array throws, and the count loses its fractional part in the cast to `int`. All of that is documented for someone reading the source, but nothing at run time tells the person who supplied the array.

The short array is the most annoying case. Take `{ 100, 1300, 1 }`. Today the count is read without trouble, then the read at `IndexAreaSizeMeters`, which is 3, throws. The exception only says that an index was out of bounds, so the reader needs the stack trace and the source to learn that the area size is what is absent. Under the new code the trace first receives "AreaNoiseFilter2DParameters: the settings array holds 3 of 4 entries; the first one missing is AreaSizeMeters." and then the same exception follows from the same read.

The count is the quieter problem, because nothing fails. With `{ 100, 1300, 2.9, 0.05 }` the object is built with `MinAboveThresholdCount` equal to 2, and that is the end of it. The filter then works with a number nobody wrote down. With the new code the property is still 2, but a warning says "AreaNoiseFilter2DParameters: entry 2 (MinAboveThresholdCount) is 2.9, but 2 is used." That gives both the number supplied and the number in effect, which is what I would want when comparing a configuration with observed behaviour.

I considered replacing the bare failure with an `ArgumentException` carrying the same text. It would be more conventional, but it changes the exception type, and code that catches the present one would stop catching it. Rounding the count or rejecting a fractional one would change results as well. The need here is visibility, so I leave every assignment and every failure alone and only report what is about to happen or has just happened.

For the output I use `System.Diagnostics.Trace`. It is in the standard library, needs no logger to be passed into a plain settings object, and lets the host program decide where messages go through its listeners. The calls are conditional on the `TRACE` symbol, so it is worth checking that the build configurations in use define it; it is probably defined, since that is the usual project default. I use the error level for a null or short array, because construction cannot succeed, and the warning level for surplus entries and an altered count, because it can.

The length check has to run before the first element is read, otherwise the exception would leave the constructor ahead of the message. It must also cope with null itself: it reports null and returns, and the first read, `values[IndexT1]`, throws exactly as it does now. For a short array the helper uses the length as an index into a list of setting names. Lengths 0 to 3 all fall inside that four-element list, so an empty array is reported as missing `T1` and the lookup cannot fail.

That name list introduces one new obligation: its order has to agree with the Index constants. I place it right beside them and state the rule in its comment, so that whoever adds a fifth setting sees both together. Building it with `nameof` means a renamed property carries through to the messages. The expected number of entries is taken from the length of the same list, so there is no separate number to keep in step.

The count check runs after the cast, because only then is the value in effect known. Comparing the supplied double with the resulting int covers more than fractions. NaN is unequal to every number, so it is reported, and a value too large for an `int` differs from whatever the cast yields, so it is reported too. If the project compiles with overflow checking on, the cast throws for those two cases before the message is reached; that setting still has to be checked, but it is outside what is asked here. Negative zero equals 0 and stays quiet, which is right, as nothing meaningful is lost.

Formatting deserves a little care. Trace listeners normally format with the invariant culture, so 2.9 keeps its decimal point on machines with other regional settings. I print the supplied count with the `R` specifier, because on older runtimes the default format can shorten a value just below 3 to "3", and a message saying that 3 was given but 2 is used would mislead more than it helps.

Noise is the other risk. I keep all messages in the array constructor and put none in `Parameters`, which could be read far more often, perhaps once per frame. The settings classes that own this object create it with the parameterless constructor and read `Parameters`, so they gain no messages. An array that comes from `Parameters` is quiet too, since the count is stored as a whole number and survives the round trip.

A test can attach a listener that collects text and pin down the cases: a correct four-entry array produces nothing; three entries produce one error naming `AreaSizeMeters` and still throw `IndexOutOfRangeException`; null produces one error and still throws `NullReferenceException`; five entries produce one warning and the same values as the first four alone. For the count, 2.9 should give 2 with a warning, -0.5 should give 0 with a warning, and 2 should give 2 in silence.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 namespace TelnoRen.Model.ProgramSettings.Hardware
 {
     public class AreaNoiseFilter2DParameters
@@ -9,6 +11,18 @@
         public const int IndexT2 = 1;
         public const int IndexMinAboveThresholdCount = 2;
         public const int IndexAreaSizeMeters = 3;
+
+        /// <summary>
+        /// Names of the settings as shown in trace messages; the order must match the Index constants.
+        /// </summary>
+        private static readonly string[] SettingNames =
+        {
+            nameof(T1),
+            nameof(T2),
+            nameof(MinAboveThresholdCount),
+            nameof(AreaSizeMeters)
+        };
+
         /// <summary>
         /// Initializes a new instance of the <see cref="AreaNoiseFilter2DParameters"/> class.
         /// </summary>
@@ -23,9 +37,16 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="AreaNoiseFilter2DParameters"/> class.
         /// </summary>
-        /// <param name="values">The values.</param>
+        /// <param name="values">The values, one entry per setting at the positions given by the Index constants.</param>
+        /// <remarks>
+        /// A null array, a wrong number of entries and a count that is not a whole number are reported
+        /// through <see cref="Trace"/>. The messages change neither the values taken nor the exceptions thrown.
+        /// </remarks>
         public AreaNoiseFilter2DParameters(double[] values)
         {
+            // Reported before the first read, so that the message precedes any exception.
+            TraceLengthProblem(values);
+
             // The array must hold at least four entries, or an IndexOutOfRangeException is thrown;
             // extra entries are ignored, and a null array throws.
             T1 = values[IndexT1];
@@ -34,6 +55,7 @@
             // becomes 0; a round trip through Parameters keeps the value because it is stored as a
             // whole number.
             MinAboveThresholdCount = (int)values[IndexMinAboveThresholdCount];
+            TraceChangedCount(values[IndexMinAboveThresholdCount], MinAboveThresholdCount);
             AreaSizeMeters = values[IndexAreaSizeMeters];
         }
 
@@ -103,5 +125,56 @@
                        };
             }
         }
+
+        /// <summary>
+        /// Reports an array that is null or does not hold exactly one entry per setting.
+        /// </summary>
+        /// <param name="values">The array given to the constructor.</param>
+        private static void TraceLengthProblem(double[] values)
+        {
+            if (values == null)
+            {
+                Trace.TraceError("{0}: the settings array is null.", nameof(AreaNoiseFilter2DParameters));
+                return;
+            }
+
+            if (values.Length < SettingNames.Length)
+            {
+                Trace.TraceError(
+                    "{0}: the settings array holds {1} of {2} entries; the first one missing is {3}.",
+                    nameof(AreaNoiseFilter2DParameters),
+                    values.Length,
+                    SettingNames.Length,
+                    SettingNames[values.Length]);
+            }
+            else if (values.Length > SettingNames.Length)
+            {
+                Trace.TraceWarning(
+                    "{0}: the settings array holds {1} entries; those after the first {2} are ignored.",
+                    nameof(AreaNoiseFilter2DParameters),
+                    values.Length,
+                    SettingNames.Length);
+            }
+        }
+
+        /// <summary>
+        /// Reports a count that was changed by the conversion to a whole number.
+        /// </summary>
+        /// <param name="given">The count as it stands in the array.</param>
+        /// <param name="used">The count after the conversion.</param>
+        private static void TraceChangedCount(double given, int used)
+        {
+            // NaN is unequal to every number, so it is reported as well.
+            if (given != used)
+            {
+                Trace.TraceWarning(
+                    "{0}: entry {1} ({2}) is {3:R}, but {4} is used.",
+                    nameof(AreaNoiseFilter2DParameters),
+                    IndexMinAboveThresholdCount,
+                    SettingNames[IndexMinAboveThresholdCount],
+                    given,
+                    used);
+            }
+        }
     }
 }
